The reference dialog's search and cancel are each pinned by a single case. Search is only checked when it wraps from the last entry, so plain forward search is untested. Cancel is only checked on the bit panel with a device that has no address, so putting back a real address on the word panel is untested. Both should be covered so a change to either path shows up.

The Search fact opens the word panel on model 0 with P003 and types "p000" into tbSearch. It clicks btSearch and expects P000 to be selected. That one input proves two things at once: the match ignores case, and the search wraps past the last entry. It never shows that an ordinary forward search lands on a later tag. A search that only ever jumped to the first entry would pass it. The Cancel fact has a similar gap. It uses the bit panel with SV, whose address is empty, so "restores the address" only ever means restoring an empty string. If cancel reset the address box instead of putting the old text back, the test would still pass.

I turn both facts into theories fed by InlineData, as most of the class already does. I don't add more facts. The search theory takes the starting device, the text to type and the tag expected to be selected, all on the word panel, model 0. That list is P000 P001 P002 P003, pinned by the reference-list theory. The existing row stays as it is: from P003, "p000" wraps to P000. I add two forward rows. From P000, "P002" selects P002. From P001, the lowercase "p003" selects P003. I always search for a tag other than the starting one. That way the rows don't depend on whether the search counts the current entry as a hit. I also search for whole tags, so it doesn't matter whether matching is by prefix, substring or exact text. The method gets a name that mentions forward search too, and the inline comment becomes a summary that describes the rows.

The cancel theory takes the group, the stored device, the type and address that selecting row 0 puts on the panel, and the type and address that cancel must restore. The SV row keeps its old meaning: row 0 gives IO, and cancel gives back SV with "". It now also checks the address shown while the dialog is open, which should be "000.00", since the Select theory shows a bit tag such as P001 turning into "001.00". The new row opens the word panel, model 0, on P002. Row 0 is P000, so mid-dialog the panel shows type P and address "000". Cancel must then bring back "002". The type is P on both sides here, so this row really checks that the address text is restored, which the SV row cannot do.

Both theories run on model 0 and pass the model as a literal to Device, the same way the Select theory does. The model isn't a parameter because no row varies it. Nothing outside this class changes. The Reference, List, Tag and Click helpers are called just as they already are.

To compare old and new: the current Cancel test would accept a cancel that cleared EditAddress, because the expected value "" is already what a cleared box shows. With the P002 row, a cleared box gives "" where "002" is expected, and the test fails. For search, a broken forward path that always went to the top would still select P000 from P003. The row starting at P000 and looking for "P002" would now select P000 instead of P002 and fail.

@@ -177,17 +177,23 @@
 			Assert.Equal(address, panel.ControlGet("EditAddress").Text);
 		}
 
-		[Fact]
-		public void Search_wraps_past_the_end_of_the_list()
-		{
-			// The search starts at P003, the last entry, and wraps to P000. The lowercase "p000"
-			// still finds the uppercase tag.
-			DriverControl panel = Device(driver, "guiworddevice", 0, "P003");
-			Reference(panel, dialog =>
-			{
-				dialog.Controls["tbSearch"].Text = "p000";
+		/// <summary>
+		/// The search starts at the selected entry, goes forward and wraps past the end, and case
+		/// does not matter. From P003, the last entry, "p000" wraps to P000. From P000, "P002" is
+		/// found going forward, and from P001 the lowercase "p003" still finds P003.
+		/// </summary>
+		[Theory]
+		[InlineData("P003", "p000", "P000")]
+		[InlineData("P000", "P002", "P002")]
+		[InlineData("P001", "p003", "P003")]
+		public void Search_goes_forward_and_wraps_past_the_end_of_the_list(string device, string text, string found)
+		{
+			DriverControl panel = Device(driver, "guiworddevice", 0, device);
+			Reference(panel, dialog =>
+			{
+				dialog.Controls["tbSearch"].Text = text;
 				Click(dialog.Controls["btSearch"]);
-				Assert.Equal("P000", Tag(List(dialog).SelectedItem));
+				Assert.Equal(found, Tag(List(dialog).SelectedItem));
 			});
 		}
 
@@ -212,20 +218,26 @@
 			System.IO.File.Delete(panel.path);
 		}
 
-		[Fact]
-		public void Cancel_puts_the_old_type_and_address_back()
-		{
-			DriverControl panel = Device(driver, "guibitdevice", 0, "SV");
-			Reference(panel, dialog =>
-			{
-				// Selecting a row updates the panel while the dialog is still open. Cancel then
-				// restores SV and its empty address.
+		/// <summary>
+		/// Selecting a row updates the panel while the dialog is still open. Cancel then restores
+		/// the type and address the panel had before: SV with its empty address, or P with "002"
+		/// after row 0 has shown P000 as "000".
+		/// </summary>
+		[Theory]
+		[InlineData("guibitdevice", "SV", "IO", "000.00", "SV", "")]
+		[InlineData("guiworddevice", "P002", "P", "000", "P", "002")]
+		public void Cancel_puts_the_old_type_and_address_back(string group, string device, string chosenType, string chosenAddress, string type, string address)
+		{
+			DriverControl panel = Device(driver, group, 0, device);
+			Reference(panel, dialog =>
+			{
 				List(dialog).SelectedIndex = 0;
-				Assert.Equal("IO", panel.ControlGet("ComboDeviceType").Text);
+				Assert.Equal(chosenType, panel.ControlGet("ComboDeviceType").Text);
+				Assert.Equal(chosenAddress, panel.ControlGet("EditAddress").Text);
 				Click(dialog.Controls["btCancel"]);
 			});
-			Assert.Equal("SV", panel.ControlGet("ComboDeviceType").Text);
-			Assert.Equal("", panel.ControlGet("EditAddress").Text);
+			Assert.Equal(type, panel.ControlGet("ComboDeviceType").Text);
+			Assert.Equal(address, panel.ControlGet("EditAddress").Text);
 		}
 	}
 }
